When label bounds are turned back into a model parameter, the label always ends up on one of the precomputed candidate positions. If a user drops an edge label between two candidates, it jumps to the nearer one, so its exact place along the segment is lost. We want an opt-in setting that keeps the label where it was put along the segment, limited to the stretch between the segment's first and last label positions. The segment and the side of the edge should still come from the nearest candidate. It must be off by default, so existing callers get the same parameters as today.

The method `K` takes label bounds and returns the parameter that should describe them. Today it asks `BBT.Z` for the candidate that goes with `bounds.ZT`, and if it gets one it returns `closest.IT` unchanged. The existing comment says this is the candidate nearest to the label centre. So the answer is always a parameter some candidate already carries, and any position between two candidates is rounded to one of them.

That is right for automatic labelling, where the candidates are the whole search space. It is awkward for a label placed by hand. The parameter has a ratio, which can hold any position along the segment, but `K` never computes one of its own. The loss happens in this mapping and not in what a parameter can express, so this is where I want to fix it.

I want this behind a boolean property, `ContinuousRatio`, backed by a field that has no initializer and so starts as false. With it off, `K` goes through the same lookup and the same `return closest.IT`, so nobody gets a different parameter without asking for it. I give the property a readable name, since it is new and nothing depends on a shorter one.

One alternative is to generate many more candidates so that the rounding becomes small. That would make every consumer of the candidate list pay for finer steps, and it would still round. Another is to drop the candidate lookup and project the centre onto every segment of the path on both sides. That repeats the decision the lookup already makes about segment and side, and it could disagree with it. Keeping the nearest candidate for those two choices and refining only the ratio is the smaller step, and it leaves the discrete part of the answer as it is.

For the refinement I need to know where the label sits at ratio 0 and at ratio 1. Projecting onto the raw edge segment would be wrong, because a label can be offset from the edge or pushed clear of a node, so its centre need not run between the segment's end points. Instead the helper calls `U` twice with the candidate's segment index and side, once per extreme, and reads the two centres. This relies on `U` blending linearly between its two extreme placements, which is the natural meaning of a ratio but should be confirmed by a round trip. It also means that a subclass which overrides `U` is measured by its own placement.

I compare centres through `ZT` and not anchors. The lookup already works on `bounds.ZT`, so both steps then judge the label by the same point. A centre is also the safer reference if a label is flipped to stay readable, because flipping probably turns the label about its middle and moves the anchor. That is worth checking with automatic flipping switched on.

Here is an example with a horizontal run. Suppose the extreme centres are at (0, 0) and (100, 0), there is one more candidate at (50, 0), and the bounds have their centre at (62, 0). Today the nearest candidate is the middle one, so the ratio that comes back is 0.5 and the label moves 12 units. With the option on, the vector is (100, 0), the squared length is 10000 and the dot product is 6200, so the ratio becomes 0.62 and the label stays put. A centre at (62, 8) also gives 0.62, since only the position along the run is kept.

A centre beyond the run has to be limited. With the same extremes, a centre at (130, 0) projects to 1.3, which the helper clamps to 1, and one at (-20, 0) gives -0.2, which becomes 0. Without the clamp the parameter could describe a label past the end of its segment.

If the two extremes coincide, or are closer than `MinLength`, the division would be meaningless, so the helper returns the candidate's own parameter. The comparison uses squared values to avoid a square root. The helper also passes through any parameter that is not a `ModelParameter`, because the candidates come with an untyped one and a subclass might supply its own kind.

A test should first pin the default: with the property untouched, `K` returns exactly the nearest candidate's parameter. With it on, placing a label by `U` at a ratio such as 0.62, feeding the result to `K` and placing it again should give the same centre within a small tolerance. I would repeat that for a label on the opposite side and for a segment that starts at a node. Two more cases should cover a centre beyond either end and an edge whose extremes coincide. The cost is two extra `U` calls per mapping, paid only when the option is set.

@@ -61,6 +61,20 @@
 			set { rotationAngle = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether label bounds are mapped back to their exact position along the
+		/// segment instead of the position of the nearest candidate.
+		/// </summary>
+		/// <remarks>
+		/// The segment and the side of the edge are those of the nearest candidate in both cases.
+		/// The default is <c>false</c>.
+		/// </remarks>
+		public virtual bool ContinuousRatio
+		{
+			get {return continuousRatio;}
+			set {continuousRatio = value;}
+		}
+
 		// the default distance of the labels to the edge
 		private const double DefaultDistance = 5d;
 	
@@ -82,6 +96,7 @@
 		private double distance = DefaultDistance;
 		private bool distanceRelativeToEdge = true;
 		private bool autoRotation = true;
+		private bool continuousRatio;
 
 		/// <summary>
 		/// Creates a new instance of MAX.
@@ -462,6 +477,10 @@
 			       && node.I + node.D + margin > point.T;
 		}
 
+		/// <summary>
+		/// Returns the parameter of the candidate nearest to the given label bounds. If
+		/// <see cref="ContinuousRatio"/> is set, its ratio is fitted to the bounds.
+		/// </summary>
 		public virtual object K(CM bounds, NEX graph, HEX source, HEX target)
 		{
 			if (RGX.V(bounds))
@@ -479,10 +498,14 @@
 			}
 
 			// The bounds are mapped back to the parameter of the candidate nearest to the label
-			// centre.
+			// centre. With a continuous ratio, that candidate only selects the segment and side.
 			MEX closest = BBT.Z(candidates, bounds.ZT);
 			if (closest != null)
 			{
+				if (continuousRatio)
+				{
+					return FitRatio(closest.IT, label, bounds.ZT, graph, source, target);
+				}
 				return closest.IT;
 			}
 			return M;
@@ -955,6 +978,37 @@
 			return Math.Sqrt(distance);
 		}
 		
+		// Returns a parameter for the same segment and side as the given one, with the ratio that
+		// brings the label centre closest to the given point.
+		private object FitRatio(object param, KEX label, BM center, NEX graph, HEX source, HEX target)
+		{
+			ModelParameter parameter = param as ModelParameter;
+			if (parameter == null)
+			{
+				return param;
+			}
+
+			int segmentIndex = parameter.SegmentIndex;
+			bool otherSide = parameter.OtherSide;
+			FM size = label.I.OX;
+			// U interpolates between the placements for the ratios 0 and 1, so the label centre
+			// moves on the line between these two points.
+			BM start = U(size, graph, source, target, new ModelParameter(segmentIndex, 0d, otherSide)).ZT;
+			BM end = U(size, graph, source, target, new ModelParameter(segmentIndex, 1d, otherSide)).ZT;
+
+			double dx = end.Z - start.Z;
+			double dy = end.T - start.T;
+			double squaredLength = dx * dx + dy * dy;
+			// every ratio gives the same location, so the parameter is kept
+			if (squaredLength < MinLength * MinLength)
+			{
+				return param;
+			}
+
+			double ratio = ((center.Z - start.Z) * dx + (center.T - start.T) * dy) / squaredLength;
+			return new ModelParameter(segmentIndex, Math.Max(0d, Math.Min(1d, ratio)), otherSide);
+		}
+
 		// Projects the origin onto the line through the point that has the direction of the segment.
 		private static BM ProjectOntoLine(BM point, YM direction, BM origin)
 		{
